The way positions, velocities and angles are packed for the network is spelled out by hand in CharacterManager everywhere a GenerateObj or UpdateObj record is written or read. The angle scale 40.58451 is typed in four separate places, and the X/Z shuffle is repeated in each direction. If one copy changes and its counterpart does not, the two machines silently disagree about where objects are. Each of these encodings should be described once for writing and once for reading, with a single angle scale. The bytes sent, the field order and the decoded values must stay exactly as they are.

The network code here writes two kinds of record that carry a position and an angle, and it reads both back. Generate writes the position as a HalfVector2 holding X and Z, then a HalfSingle holding Y, then the angle scaled into one byte. SendNetwork does the same for every object it reports, with a horizontal velocity in front. RecvNetwork undoes all of this in its GenerateObj and UpdateObj cases, and each site has its own full copy of the steps.

The cause of the trouble is that the wire encoding of a position has no home. It exists only as a habit repeated in four blocks, and the comment in SendNetwork admits as much when it says the position is split as in Generate. Nothing in the code holds those blocks together, so a maintainer who alters one of them has to remember the other three.

The angle shows this most plainly. The number 40.58451f sits in a local called angleToByte in both writers, and again inside 1.0f / 40.58451f in a local called byteToAngle in both readers. A slip in any one of them compiles and runs, and the only symptom is a mirror that faces slightly the wrong way. That is hard to spot and harder to trace back.

The reading side has a second trap. It builds a Vector3 from the unpacked pair with zero as the third component, then copies Y into Z, and only afterwards overwrites Y. The order of those two assignments matters: swap them and Z receives the height. That sequence appears three times, twice for positions and once for the velocity, where Y ends up as zero instead of a received height.

I want one pair of helpers for the horizontal part and one pair for a whole position. WriteHorizontal packs X and Z into a uint, and ReadHorizontal returns a Vector3 with those two in place and Y at zero. WritePosition and ReadPosition build on them and add the height as a separate half float. The velocity needs only the horizontal pair, so it falls out of the same code instead of being a special case.

ReadHorizontal can put the components straight where they belong, as new Vector3(xz.X, 0.0f, xz.Y). This removes the trap, because there is no intermediate value in which Y temporarily holds Z. For the velocity the result is already complete. For the position, ReadPosition then fills in Y from the next ushort, which is the order the sender uses.

For the angle I prefer two constants, AngleToByte and ByteToAngle, over another pair of methods. Each use is a single multiplication, and a named factor says enough. I define ByteToAngle as 1.0f / AngleToByte and keep multiplying by it on receipt. Dividing the byte by AngleToByte would look tidier, but it can round differently in the last bit, and I do not want decoded values to move at all.

Take an object at (10.5, 2.25, -3.0) with an angle of 1.0. Today Generate packs 10.5 and -3.0 together, writes 2.25 on its own, and scales the angle to about 40.58, which the byte cast cuts to 40. The reader forms (10.5, -3.0, 0), turns it into (10.5, -3.0, -3.0), then sets Y and gets (10.5, 2.25, -3.0), with an angle of about 0.986. With the helpers the sender produces the same seven bytes, and the reader goes from (10.5, 0, -3.0) directly to the same final vector and the same angle.

A velocity of (1.5, 4.0, -0.5) is a useful second input, because its vertical part must vanish. The present code sends only 1.5 and -0.5, and the reader ends with (1.5, 0, -0.5) after moving Z and clearing Y. WriteHorizontal also ignores Y, and ReadHorizontal returns (1.5, 0, -0.5) in one step. I say in the comment on the helpers that the height is dropped, since a reader of the call alone could otherwise miss it.

In SendNetwork the choice between a parent's velocity and the object's own has to survive as it is. A ShotExplosion with a parent sends the parent's, and everything else sends its own. I keep that if and else and only shorten the bodies, so the condition stays next to its comment and the velocity still goes out before the position.

I considered going further and writing one method for a complete record, shared by Generate and SendNetwork. The two records differ in what surrounds the position: GenerateObj carries RevivalTime just before it, while UpdateObj has the velocity before and the radius after. A shared record method would need flags for those differences, and that is worse than what exists now. The radius also stays inline, because it is written in one place and read in one place, so there is no duplicate to fold.

Compatibility is the constraint I care about most. The other machine may be running a build without this cleanup, so the widths must remain a uint, a ushort and a byte in that order. The helpers keep the explicit casts on PackedValue so that the same Write overloads are chosen. They are private and static, and the public members keep their signatures, so GameTask, which calls SendNetwork after Update, and the controllers that call Generate need nothing new.

The comments have to follow the code. The explanation of the angle scaling belongs beside the constants, where it covers both directions, and the one about X and Z sharing a packed value belongs above the helpers. The remark in Generate that half floats arrive rounded is still true at its call and stays there. In RecvNetwork, pos, vel and angle keep their names and types as ordinary locals, so whatever follows can still adjust them.

A test should pin the bytes instead of the helpers. Writing a GenerateObj record for the object at (10.5, 2.25, -3.0) and comparing its last seven bytes with those from the present code would catch any change of order or width. A round trip with three different components would catch a swapped axis, and an angle of 2.0 should travel as 81 and come back as about 1.996. An explosion with a parent moving differently from itself would confirm that the parent's velocity is still the one sent.

@@ -53,6 +53,13 @@
         /// </summary>
         CharacterObject ActiveCharaTop;
         CharacterInfoCollection infoCollection;
+
+        /// <summary>
+        /// Scales an angle into the byte sent in packets: 1.0 becomes 40.58, is sent as 40, and
+        /// ByteToAngle turns it back into about 0.986.
+        /// </summary>
+        private const float AngleToByte = 40.58451f;
+        private const float ByteToAngle = 1.0f / AngleToByte;
 
         public CharacterInfoCollection InfoList { get { return infoCollection; } }
         public CharacterObject ActiveObjectTop { get { return ActiveCharaTop; } }
@@ -188,14 +195,8 @@
 
                 // Half floats keep roughly three significant decimal digits, so positions arrive
                 // on the other side rounded.
-                HalfVector2 tmppos = new HalfVector2(add.State.Position.X, add.State.Position.Z);
-                writer.Write((uint)tmppos.PackedValue);
-                HalfSingle tmpposy = new HalfSingle(add.State.Position.Y);
-                writer.Write((ushort)tmpposy.PackedValue);
-                // Scales the angle into a byte: an angle of 1.0 becomes 40.58, is sent as 40, and
-                // RecvNetwork turns it back into about 0.986.
-                float angleToByte = 40.58451f;
-                writer.Write((byte)(add.State.Angle * angleToByte));
+                WritePosition(writer, add.State.Position);
+                writer.Write((byte)(add.State.Angle * AngleToByte));
             }
 
             return add;
@@ -327,24 +328,15 @@
                     // instead of its own.
                     if (work.State.type == CharacterType.ShotExplosion && work.State.Parent != null)
                     {
-                        HalfVector2 tmpvel = new HalfVector2(work.State.Parent.State.Velocity.X, work.State.Parent.State.Velocity.Z);
-                        writer.Write((uint)tmpvel.PackedValue);
+                        WriteHorizontal(writer, work.State.Parent.State.Velocity);
                     }
                     else
                     {
-                        HalfVector2 tmpvel = new HalfVector2(work.State.Velocity.X, work.State.Velocity.Z);
-                        writer.Write((uint)tmpvel.PackedValue);
-                    }
-
-                    // The position is split as in Generate: X and Z packed together, then Y on its
-                    // own.
-                    HalfVector2 tmppos = new HalfVector2(work.State.Position.X, work.State.Position.Z);
-                    writer.Write((uint)tmppos.PackedValue);
-                    HalfSingle tmpposy = new HalfSingle(work.State.Position.Y);
-                    writer.Write((ushort)tmpposy.PackedValue);
-
-                    float angleToByte = 40.58451f;
-                    writer.Write((byte)(work.State.Angle * angleToByte));
+                        WriteHorizontal(writer, work.State.Velocity);
+                    }
+
+                    WritePosition(writer, work.State.Position);
+                    writer.Write((byte)(work.State.Angle * AngleToByte));
 
                     // The radius is sent as a half float and is applied to the mirror on receipt.
                     HalfSingle tmpradius = new HalfSingle(work.State.Radius);
@@ -382,6 +374,39 @@
                     work.ChangeState(state);
                }
             }
+        }
+
+        // Packet encoding of vectors. The horizontal part is X and Z as two half floats packed in
+        // a uint. Its height is not sent and reads back as 0. A position is the horizontal part
+        // followed by Y as a half float.
+        private static void WriteHorizontal(PacketWriter writer, Vector3 value)
+        {
+            HalfVector2 packed = new HalfVector2(value.X, value.Z);
+            writer.Write((uint)packed.PackedValue);
+        }
+
+        private static Vector3 ReadHorizontal(PacketReader reader)
+        {
+            HalfVector2 packed = new HalfVector2();
+            packed.PackedValue = reader.ReadUInt32();
+            Vector2 xz = packed.ToVector2();
+            return new Vector3(xz.X, 0.0f, xz.Y);
+        }
+
+        private static void WritePosition(PacketWriter writer, Vector3 pos)
+        {
+            WriteHorizontal(writer, pos);
+            HalfSingle height = new HalfSingle(pos.Y);
+            writer.Write((ushort)height.PackedValue);
+        }
+
+        private static Vector3 ReadPosition(PacketReader reader)
+        {
+            Vector3 pos = ReadHorizontal(reader);
+            HalfSingle height = new HalfSingle();
+            height.PackedValue = reader.ReadUInt16();
+            pos.Y = height.ToSingle();
+            return pos;
         }
 
         /// <summary>
@@ -419,20 +444,8 @@
 
                         int revivalTime = reader.ReadUInt16();
 
-                        HalfVector2 tmppos = new HalfVector2();
-                        tmppos.PackedValue = reader.ReadUInt32();
-                        // The packed pair holds X and Z, so its second component moves into Z
-                        // before Y is filled from the separate half float.
-                        Vector3 pos = new Vector3(tmppos.ToVector2(), 0.0f);
-                        pos.Z = pos.Y;
-
-                        HalfSingle tmpposy = new HalfSingle();
-                        tmpposy.PackedValue = reader.ReadUInt16();
-                        pos.Y = tmpposy.ToSingle();
-
-                        // Inverse of the sender's scaling: byte 40 gives about 0.986.
-                        float byteToAngle = 1.0f / 40.58451f;
-                        float angle = reader.ReadByte() * byteToAngle;
+                        Vector3 pos = ReadPosition(reader);
+                        float angle = reader.ReadByte() * ByteToAngle;
 
                         CharacterState state = new CharacterState();
                         state.type = type;
@@ -478,25 +491,9 @@
                         var stateType = reader.ReadByte();
                         CharcterColor color = (CharcterColor)reader.ReadByte();
 
-                        HalfVector2 tmpvel = new HalfVector2();
-                        tmpvel.PackedValue = reader.ReadUInt32();
-                        Vector3 vel = new Vector3(tmpvel.ToVector2(), 0.0f);
-                        // The velocity is horizontal only: the pair holds X and Z, and Y is forced
-                        // to 0.
-                        vel.Z = vel.Y;
-                        vel.Y = 0.0f;
-
-                        HalfVector2 tmppos = new HalfVector2();
-                        tmppos.PackedValue = reader.ReadUInt32();
-                        Vector3 pos = new Vector3(tmppos.ToVector2(), 0.0f);
-                        pos.Z = pos.Y;
-
-                        HalfSingle tmpposy = new HalfSingle();
-                        tmpposy.PackedValue = reader.ReadUInt16();
-                        pos.Y = tmpposy.ToSingle();
-
-                        float byteToAngle = 1.0f / 40.58451f;
-                        float angle = reader.ReadByte() * byteToAngle;
+                        Vector3 vel = ReadHorizontal(reader);
+                        Vector3 pos = ReadPosition(reader);
+                        float angle = reader.ReadByte() * ByteToAngle;
 
                         HalfSingle tmpradius = new HalfSingle();
                         tmpradius.PackedValue = reader.ReadUInt16();
